Launching well calibration always claims success and never explains a problem, although the launch has an error text for that purpose. With no open study, with something other than a well selected, or with a well that does not qualify, it still goes on to create an operation, and the reason a well cannot be solved is thrown away. When a new operation would be needed in these cases, the launch should fail with a message saying what is wrong, and leave the model untouched. An operation that already exists for the selection must still open, and which wells qualify must not change.

Launch has a contract it does not use. It takes an out parameter documented as the task launch failure message and returns a status, yet it sets the message to an empty string, opens a view and returns true on every path. The comment above the return even says so. The only way a launch can fail today is by throwing, which is the least helpful form of failure for somebody who has just clicked a button.

At the same time the class already knows why a well is unsuitable. IsWellValidForSingleBranchTask runs through a null check, the base check, IsSolvable, the injection rule, the artificial lift setup and finally the active perforations. Each step collapses to a bare false. The clearest loss is IsSolvable, which hands back a reason in an out variable that is never read again. So the knowledge exists in one method, the channel for it exists in another, and nothing joins them.

Three situations go wrong in the creation step. If the selection does not resolve to an item, item.Name is read on null after the operation has been created inside the transaction, so the launch throws. If the selection resolves to something that is not a well, the cast to WellHead gives null and the operation is saved with no context. If no study is open, the operation is saved with a null Study.

The last two are worse than they look because of the lookup. GetOperation looks for an operation that belongs to the open study and has the active selection as its context. An operation without a context, or one made while no study is open, cannot satisfy that, so the next launch does not find it and makes another. The reuse that is meant to keep duplicates out of the model is defeated in exactly these cases.

The approach I settle on is to turn the chain of checks into a method that returns the message for the first check that fails, or null when the well qualifies. IsWellValidForSingleBranchTask then becomes a comparison of that result with null, and Launch uses the same method to fill its error. One chain serves both questions, so the rule that decides whether a well qualifies and the text that explains it cannot drift apart.

The obvious alternative is to leave the boolean method alone and have Launch call it, reporting one general sentence when it returns false. That is smaller, but it still discards the solver's reason and leaves the user to guess between a missing perforation and a bad lift setup. Writing a second, parallel chain only for messages is worse again, since every later rule would have to be added twice and in the same order.

The open study check stays out of the well chain. Whether a study is open says nothing about the well, and folding it into IsWellValidForSingleBranchTask would change the answer that method gives to whoever asks it, probably the base class when it works out whether the task is available. So a small separate method looks at the study first and only then asks about the well, and only Launch uses it.

Order matters in Launch. The lookup for an existing operation comes first, and the checks run only when it finds nothing. A well may qualify when its calibration is created and stop qualifying later, for instance because its perforations are switched off. Refusing to open the stored operation then would lock the user out of existing work, which nobody wants from a clearer message. The checks also run before CreateOperation, so a refused launch never opens a transaction or creates anything in the model.

Take a producing well named W-1 that passes every earlier check but whose only perforation is inactive, with a study open and no operation yet. Under the present lines Launch creates an operation whose name is "W-1 - " followed by the display name, opens its view, returns true and leaves the error empty. Under the new lines the perforation check yields "W-1 has no active perforation.", Launch returns false with that text, and no operation is created. IsWellValidForSingleBranchTask answers false for this well both before and after.

Now take the same well with an active perforation but no open study. Today each launch stores an operation with a null Study and reports success. With the change the study check answers first, and the error reads "Open a study before starting a well calibration." Once a study is open, the same launch finds no rejection, creates the operation with that study and the well as context, and returns true with an empty error, as it does now.

The solver's reason needs a little care, because I cannot assume it is always filled in when IsSolvable returns false. The message is therefore two sentences, the first complete in itself and the second being whatever reason comes back. A null or empty reason leaves "W-1 cannot be solved." with a trailing blank, which still reads properly. It also still counts as a rejection, because the result is compared with null and the formatted text is never null. The base check gives no reason at all, so its message has to stay general.

CreateOperation can now ask for a WellHead instead of a NamedItem. Its only caller has already established that there is a well, so the cast inside it goes away and the parameter type states the requirement. The name is still built from the item's name and the display name in the same way, so operations created from now on are named like the earlier ones. The class is registered through its parameterless constructor in the simulation module, and that registration needs nothing different.

The messages sit as constants in this class, in plain English, while the task's name and description come from CoreStrings. Ideally these texts live there too, but that means new resource entries outside this class, and moving them later is mechanical. It also remains to be checked that the code calling Launch shows the error when it gets false back; the documentation of the parameter suggests that it does. Formatting a message each time a well is rejected is a slight extra cost for availability checks, and I accept it for the sake of a single chain.

Tests should pin each rejection to its own message, with the solver's text carried through, and assert that the number of operations in the model is unchanged after every refusal. A second group should confirm that a qualifying well still launches with an empty error and that relaunching it reuses the operation. The case most easily broken later is the stored operation whose well no longer qualifies, so that one deserves its own test: the launch returns true and the view opens.

@@ -2,10 +2,12 @@
  * Opens a well calibration view for the selected item, reusing or creating the operation behind
  * it. Launch first looks in the current workspace model for a calibration operation that belongs
  * to the open study and whose context is the active selection. If there is none, it creates one
- * inside a transaction, then opens or activates that operation's view.
- * IsWellValidForSingleBranchTask decides which wells qualify, using a chain of early rejections
- * ending in an active-perforation check. The two services are fetched once in the constructor and
- * shared by these steps.
+ * inside a transaction, then opens or activates that operation's view. When an operation would
+ * have to be created but no study is open or the selection does not qualify, Launch fails with a
+ * message instead.
+ * GetWellRejection decides which wells qualify, using a chain of early rejections ending in an
+ * active-perforation check; IsWellValidForSingleBranchTask and Launch both rely on it. The two
+ * services are fetched once in the constructor and shared by these steps.
  */
 using System.Linq;
 using System.Windows.Media;
@@ -39,6 +41,16 @@
 		protected readonly IStateService _stateService;
 		protected readonly IViewService _viewService;
 
+		// Messages for a refused launch. {0} is the name of the well, {1} the reason given by the
+		// solvability check.
+		private const string NoOpenStudyMessage = "Open a study before starting a well calibration.";
+		private const string NoWellSelectedMessage = "Select a well before starting a well calibration.";
+		private const string WellNotSupportedMessage = "{0} cannot be used for well calibration.";
+		private const string WellNotSolvableMessage = "{0} cannot be solved. {1}";
+		private const string InjectionWithLiftMessage = "{0} is an injection well with an active artificial lift.";
+		private const string LiftSetupMessage = "The artificial lift setup of {0} is not valid for well calibration.";
+		private const string NoActivePerforationMessage = "{0} has no active perforation.";
+
 		/// <inheritdoc />
 		public WellCalibrationTask() :
 			base(CoreStrings.TaskWellCalibration)
@@ -56,16 +68,29 @@
 		{			
 			error = string.Empty;
 
-			// The resolved item is used only if a new operation must be created; the lookup in
-			// GetOperation works on durable ids instead.
-			var context = _stateService.ActiveContext.TryResolveAs<NamedItem>();
 			// Reusing a matching operation means repeated launches on the same well open one
-			// operation rather than adding duplicates to the model.
-			var operation = GetOperation() ?? CreateOperation(context);
+			// operation rather than adding duplicates to the model. It is opened even if the well
+			// no longer qualifies, so existing work stays reachable.
+			var operation = GetOperation();
+			if (operation == null)
+			{
+				// The resolved item is used only if a new operation must be created; the lookup in
+				// GetOperation works on durable ids instead.
+				var well = _stateService.ActiveContext.TryResolveAs<NamedItem>() as WellHead;
+
+				// Checked before the model is touched, so a refused launch leaves nothing behind.
+				var rejection = GetLaunchRejection(well);
+				if (rejection != null)
+				{
+					error = rejection;
+					return false;
+				}
+
+				operation = CreateOperation(well);
+			}
 
 			LaunchView(operation);
 
-			// Launch does not report a failure here; error stays empty.
 			return true;
 		}
 
@@ -129,8 +154,8 @@
         {
             var model = DataHelper.GetCurrentWorkspaceModel();
 
-            // FirstOrDefault yields null when no operation matches, which makes Launch fall
-            // through to CreateOperation.
+            // FirstOrDefault yields null when no operation matches, which makes Launch check
+            // the selection and, if it qualifies, go on to CreateOperation.
             return model.Operations
                 .OfType<WellCalibrationOperation>()
                 .Where(operation => IsOperationForActiveContext(operation))
@@ -146,19 +171,43 @@
 
 		protected override bool IsWellValidForSingleBranchTask(WellHead well)
 		{
+			return GetWellRejection(well) == null;
+		}
+		#endregion
+
+		/// <summary>
+		/// Gets the message explaining why no operation can be created for the well, or null when
+		/// one can.
+		/// </summary>
+		private string GetLaunchRejection(WellHead well)
+		{
+			// An operation without a study would never be found again by GetOperation. This is not
+			// a property of the well, so it is kept out of GetWellRejection.
+			if (GetWorkspaceDataRoot().OpenStudy == null)
+			{
+				return NoOpenStudyMessage;
+			}
+			return GetWellRejection(well);
+		}
+
+		/// <summary>
+		/// Gets the message for the first check the well fails, or null when the well qualifies.
+		/// </summary>
+		private string GetWellRejection(WellHead well)
+		{
 			if (well == null)
 			{
-				return false;
+				return NoWellSelectedMessage;
 			}
 			if (!base.IsWellValidForSingleBranchTask(well))
 			{
-				return false;
+				return string.Format(WellNotSupportedMessage, well.Name);
 			}
 
             string reason;
             if (!well.IsSolvable(out reason))
             {
-                return false;
+                return string.Format(WellNotSolvableMessage, well.Name, reason);
             }
 
 			// Injection wells qualify only when they have no active artificial lifts.
@@ -166,23 +215,22 @@
 			{
 				if (well.ActiveArtificialLifts.Any())
 				{
-					return false;
+					return string.Format(InjectionWithLiftMessage, well.Name);
 				}
 			}
 			if (!well.ValidArtificialLiftSetupForWellCalibration())
 			{
-				return false;
+				return string.Format(LiftSetupMessage, well.Name);
 			}
 
 			// Only active perforations count, so a well whose perforations are all inactive is
 			// rejected.
 			var perfs = well.Perforations.Where(p => p.IsActive).ToList();
 
-			return perfs.Any();
-		}
-		#endregion
-
-		private WellCalibrationOperation CreateOperation(NamedItem item)
+			return perfs.Any() ? null : string.Format(NoActivePerforationMessage, well.Name);
+		}
+
+		private WellCalibrationOperation CreateOperation(WellHead well)
 		{ 		
 			WorkspaceDataRoot workspace = GetWorkspaceDataRoot();
 			var model = DataHelper.GetCurrentWorkspaceModel();
@@ -197,10 +245,10 @@
 				operation.Study = workspace.OpenStudy;
 				// For an item named "W-1", the name becomes "W-1 - " followed by the task's
 				// display name.
-				operation.Name = item.Name + " - " + DisplayName;
+				operation.Name = well.Name + " - " + DisplayName;
                 // The assigned context is what IsOperationForActiveContext later compares, so a
                 // relaunch on this well finds this operation.
-                operation.AssignContext(item as WellHead);
+                operation.AssignContext(well);
 				trans.Commit();
 			}
 			return operation;
